The loading overlay can only show a spinning image. There is no way to tell the user what is being waited for, so a long load looks the same as a stuck one. Callers should be able to supply a short text when they show the overlay, and to set, bind, change or clear it at any time, including while the overlay is up. The text should sit centred just above the indicator and wrap on narrow screens. It stays until it is replaced, even across hiding and showing. Without a text, the overlay must look and behave exactly as it does today.

The component owns one visual of its own, the `loadingIndicator` image, and one piece of public state, `IsContentVisible`. Its outward methods take nothing but an `animated` flag. So whatever the application is waiting for, the user sees a picture turning near the bottom of the layout. The gap is not a broken line but a missing channel: no member accepts words, and no element in the layout could display them.

The web view presenter already creates this component and drives it with `Show(false)`, `Show(true)` and `Hide(false)`. Those calls must keep compiling and keep their effect. I therefore leave the existing `Show(bool)` alone and put the text in an overload whose first parameter is a required string. A bool argument cannot bind to a string parameter, and a call with no arguments cannot reach an overload with a required one, so overload resolution does not become ambiguous.

An overload alone is not enough, because a load can go through stages while the overlay is up. Calling a show method again just to change the words would also start the rotation again. So the state itself is a property, `LoadingMessage`, and the overload only assigns it and then delegates to `Show(animated)`. I make it a bindable property because this is a XAML widget, and a page may reasonably want to bind the text. Its change callback gives one route for every assignment, whether it comes from the overload, the setter or a binding.

The lifetime of the text needs a decision. Clearing it in `Hide` looks tidy, but an animated hide fades the component out, and the words would vanish at the start of that fade while the rest is still visible. I let the text stay until it is replaced. The cost is that a caller who shows one message, hides, and then uses plain `Show(false)` sees the earlier message again. I accept that and say so in the property's summary, since a value set in XAML should survive a hide as well. Passing null to the overload, or assigning null to the property, returns the overlay to the indicator alone.

For position, the indicator is already placed from the bottom: the parent's height, minus its own measured height, minus `LOADING_INDICATOR_BOTTOM_MARGIN`. I could repeat that arithmetic for the label, but then two expressions would have to agree for ever. `Constraint.RelativeToView` lets the label hang from `indicator.Y` instead, so it follows the indicator wherever that constraint puts it. This also leaves the indicator's two constraints untouched, which is the easiest way to keep today's look.

Take a 400×800 parent with a 40×40 indicator. At present the indicator lands at x = 180 and y = 740, and nothing is placed above it by this code. With a message that measures 20 units high, the label gets x = 24, a width of 400 − 48 = 352, and y = 740 − 12 − 20 = 708. It ends at 728, twelve units above the indicator, which is still at 180 and 740. With no message the label exists but has `IsVisible` false, so the same parent shows only the indicator at the same place.

Wrapping is the reason for passing explicit width and height constraints. If the text needs two lines and measures 40 units, y becomes 740 − 12 − 40 = 688, and the block grows upwards rather than into the indicator. The height must be measured against the width the label actually receives, 352 here and not 400, otherwise a text that fits on one line at 400 could be given too little height. Both measurements therefore go through the same `getMessageWidth` function.

That width can go wrong on a very small parent. At a width of 40, subtracting the two side margins gives −8, which is not a meaningful size to measure with or lay out to. `Math.Max` holds it at 0. Nothing readable fits there, but the layout stays sane.

Changing the text while the overlay is up moves the label's top edge, since its y depends on its height. The layout probably reacts by itself when a label's measurement changes, but how eagerly it does so depends on how constrained it considers the child. I do not want the position to rest on that, so the update asks `loadingComponent` for a fresh layout after setting the text and the visibility. Before the component has been given a size, that request should have nothing to arrange, so setting a message early should be harmless.

An empty or whitespace text counts as no message. A visible label containing only spaces would take up room above the indicator and might still be offered to assistive tools, with nothing to read. The label's own initial state matches this: it is created hidden, so an instance that never receives a text goes through no update at all. The constructor builds the label after the indicator, because the label's vertical constraint refers to the indicator object.

The label carries a style class and an automation id in the same manner as the image. I set no colour or font size in code, because that belongs to the application's styles. Whether the default text colour reads well on the overlay's background still has to be checked, and a style for `LoadingMessage` may be wanted. The same goes for very long texts on short screens, where the label could grow up towards the logo content.

A test should pin down that a new component has a hidden label and that `Show(true)` and `Show(false)` leave it hidden. It should check that `Show("Loading page")` sets `LoadingMessage` and makes the label visible, and that the value survives `Hide`. Null and a string of spaces should both hide the label again. A layout test on the 400×800 example would cover 708 for a single line, 688 for two, and the indicator's unmoved 740.

@@ -1,7 +1,8 @@
 /*
  * A loading overlay built on LaunchLogoComponent that adds an image-based loading indicator
  * beneath the XAML-defined content. Show and Hide toggle visibility, enabled state and opacity,
- * and start or stop the indicator's rotation.
+ * and start or stop the indicator's rotation. An optional message sits above the indicator and
+ * stays until it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,37 @@
         /// layout.
         /// </summary>
         private const double LOADING_INDICATOR_BOTTOM_MARGIN = 20;
+        private const string LOADING_MESSAGE_STYLE_CLASS = "LoadingMessage";
+        /// <summary>
+        /// Gap in layout units between the message's bottom edge and the indicator's top edge.
+        /// </summary>
+        private const double LOADING_MESSAGE_SPACING = 12;
+        /// <summary>
+        /// Gap in layout units on either side of the message.
+        /// </summary>
+        private const double LOADING_MESSAGE_SIDE_MARGIN = 24;
 
         #region Private fields
         private Image loadingIndicator;
+        private Label loadingMessageLabel;
         #endregion
 
         #region Properties
         public bool IsContentVisible { get; private set; }
+
+        public static readonly BindableProperty LoadingMessageProperty = BindableProperty.Create(
+            nameof(LoadingMessage), typeof(string), typeof(LoadingComponent),
+            propertyChanged: (bindable, oldValue, newValue) => ((LoadingComponent)bindable).UpdateLoadingMessage());
+
+        /// <summary>
+        /// Text shown above the indicator. It stays until it is replaced, also across Hide and
+        /// Show. Null or whitespace leaves only the indicator.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get => (string)GetValue(LoadingMessageProperty);
+            set => SetValue(LoadingMessageProperty, value);
+        }
         #endregion
 
         #region Constructor
@@ -40,6 +65,7 @@
         {
             InitializeComponent();
             InitializeLoadingIndicator();
+            InitializeLoadingMessage();
         }
 
         #endregion
@@ -61,6 +87,15 @@
                 this.FadeTo(1, LOADING_INDICATOR_ANIMATION_DURATION);
             else
                 Opacity = 1;
+        }
+
+        /// <summary>
+        /// Shows the component with the given message above the indicator.
+        /// </summary>
+        public void Show(string message, bool animated = false)
+        {
+            LoadingMessage = message;
+            Show(animated);
         }
 
         public void Hide(bool animated = false)
@@ -101,6 +136,38 @@
                 Constraint.RelativeToParent(parent => parent.Width / 2 - getIndicatorWidth(parent) / 2),
                 Constraint.RelativeToParent(parent => parent.Height - getIndicatorHeight(parent) - LOADING_INDICATOR_BOTTOM_MARGIN));
         }
+
+        private void UpdateLoadingMessage()
+        {
+            loadingMessageLabel.Text = LoadingMessage;
+            loadingMessageLabel.IsVisible = !string.IsNullOrWhiteSpace(LoadingMessage);
+
+            // The label's position and height follow its text, so they are evaluated again.
+            loadingComponent.ForceLayout();
+        }
+
+        private void InitializeLoadingMessage()
+        {
+            loadingMessageLabel = new Label
+            {
+                AutomationId = LOADING_MESSAGE_STYLE_CLASS,
+                StyleClass = new List<string> { LOADING_MESSAGE_STYLE_CLASS },
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            // The height is measured against the width the label really gets, so wrapped text fits.
+            Func<RelativeLayout, double> getMessageWidth = parent => Math.Max(0, parent.Width - 2 * LOADING_MESSAGE_SIDE_MARGIN);
+            Func<RelativeLayout, double> getMessageHeight = parent => loadingMessageLabel.Measure(getMessageWidth(parent), parent.Height).Request.Height;
+
+            // For example, in a 400×800 parent with the indicator at y = 740, a message 20 units
+            // high gets x = 24, a width of 400 − 48 = 352 and y = 740 − 12 − 20 = 708.
+            loadingComponent.Children.Add(loadingMessageLabel,
+                Constraint.Constant(LOADING_MESSAGE_SIDE_MARGIN),
+                Constraint.RelativeToView(loadingIndicator, (parent, indicator) => indicator.Y - LOADING_MESSAGE_SPACING - getMessageHeight(parent)),
+                Constraint.RelativeToParent(getMessageWidth),
+                Constraint.RelativeToParent(getMessageHeight));
+        }
         #endregion
     }
 }
